The reputation loss of a Report can come out one point short. When the opponent has 7 displayed scandals, the scandal is controlled and the candidate's bonus rate is 0.13, the bonus should add 3640 to a base of 28000, yet it adds 3639 and the loss is 31639. A rate should count at the value it was written with, so this report takes 31640, in the preview as well as in the applied loss. Real fractions of a point must still be dropped, and losses that are already right must stay as they are.

The loss is built in two steps. The base is REPORT_MULTIPLIER times the opponent's DisplayCount, cut down by REPORT_DORMANT_PERCENTAGE when the scandal is not controlled. Then candidateBonusRate is multiplied into that base as a float, and the product is cast to int and added. The cast is where the point goes missing, because it drops everything after the decimal point, however close the product is to the next whole number.

A float cannot hold most decimal rates exactly. The nearest float to 0.13 is about 0.129999995, a little below what was written. Often the multiplication rounds back up to the whole number and nobody notices. Sometimes it does not, and then the cast turns a tiny representation error into a full point. So the truncation itself is a fair rule; it is just applied to a number that already carries noise.

Take 7 displayed scandals, controlled, with a rate of 0.13. The base is 28000. The exact product with the stored float is about 3639.99987, and the closest floats around it are 3640 and roughly 3639.99976. The lower one is nearer, so candidateBonus ends up just under 3640, the cast gives 3639 and the method returns 31639. Evaluating in wider precision does not save it, since the unrounded product is below 3640 too. With the rate taken as decimal 0.13 the product is exactly 3640 and the result is 31640.

The example already in the summary is a useful control. With 3 scandals that are not controlled the base is 1200, and a rate of 0.25 adds 300, giving 1500. A quarter is exact in binary, so the present lines get this right, and the new ones give the same 1500. That also explains why the fault is easy to overlook: whether it appears depends on the particular pair of count and rate.

My first thought is to round instead of truncate, but that changes the rule. With one scandal that is not controlled the base is 400, and a rate of 0.002 makes 0.8 of a point, which today adds nothing. Rounding would make it add one. The present comment says outright that small fractional bonuses can add nothing, so I treat that as intended. Adding a small epsilon before the cast would also work for this case, but it needs a tolerance that somebody has to pick and defend as the base grows.

Converting the rate to decimal fits better. The conversion from float to decimal keeps at most seven significant digits, which is exactly the step that turns 0.129999995 back into 0.13. After that the multiplication by a whole number is exact for rates of this size, and the cast to int still drops a real fraction towards zero. A double would not do: widening the float keeps its error, and the product would still sit below 3640.

The total rate is probably a sum over several bonuses, judging by the name GetTotalBonusRate, so it may carry an error slightly larger than a single literal does. Seven digits leave some room for that: around 0.13 the conversion absorbs an error of up to 0.00000005, a few steps of float precision. I do not change how the total is computed, and I leave its type as float at the call. Which rates the game data really uses still has to be checked, but the calculation should not depend on lucky ones.

The dormant share is multiplied in the same way, so I send it through the same scaling. With 0.1f there is no wrong result today, because that float lies slightly above 0.1 and truncation cannot lose a point: 28000 gives 2800 before and after. Still, leaving one float product beside one decimal product would invite the same fault as soon as someone tunes the share to a value whose float lies below it. One helper for both keeps the rule in one place.

I keep the two steps separate instead of folding everything into one decimal and casting once at the end. For positive rates the answer would be the same, but for a negative rate it would not: a base of 400 with a penalty of 0.8 gives 400 today, since the penalty truncates to zero, while a single final cast would give 399. I do not know that negative totals occur, and there is no reason to alter them here.

ResolveReputationEffect keeps its signature and its lookups, and only hands the count, the controlled flag and the rate on to the arithmetic. ReportView calls it with the report's staff and district for its display, so the number on screen follows the corrected loss without any work there. Pulling the arithmetic into its own static method also means it can be checked with plain numbers, without building a district, a staff member and two candidates first.

What a caller can notice is a loss that is one point higher in the affected combinations. Decimal conversion also throws on a NaN or an absurdly large float, where the present cast quietly yields some int. A bonus rate should never be either, so I add no handling for it. Decimal is slower than float, but there are at most two multiplications per evaluation, which should not matter even when the value is refreshed often.

A test should pin 7 scandals, controlled, at 0.13 to 31640, which fails under the present arithmetic, and the same count when not controlled to 3164. It should hold 3 scandals at 0.25 to 1500 when not controlled and 15000 when controlled, so ordinary results are seen to stay put. One scandal at 0.002, not controlled, must remain 400, which guards the truncation rule against a later switch to rounding. A count of zero should give zero whatever the rate.

@@ -5,6 +5,9 @@
  * the loss and applies it to the opponent. Last, it logs a tracker event and raises an
  * opponent-action notification. Apart from the shared price variable, all state lives on the view
  * model passed in.
+ *
+ * The loss is a whole number of points. Rates are applied in decimal, so that a rate such as 0.13
+ * counts at its written value and not at the float just below it.
  */
 using Game;
 using Common.Query;
@@ -90,6 +93,7 @@
     /// Both scandal lookups must find an entry for the candidate and for its opponent. Example:
     /// with 3 opponent scandals displayed, the base is 4000*3 = 12000 when controlled, or
     /// (int)(12000*0.1) = 1200 otherwise. A bonus rate of 0.25 then adds 300, giving 1500.
+    /// This method only looks the inputs up; CalculateReputationEffect does the arithmetic.
     /// </summary>
     public static int ResolveReputationEffect(StaffViewModel staff, DistrictViewModel district)
 	{
@@ -98,23 +102,30 @@
 		bool controlled = scandal.UncheckedCount > 0;
 
 		int count = district.FindScandal(staff.ParentCandidate.Opponent.Identifier).DisplayCount;
-		int reputationEffect = 0;
-		if(controlled)
+
+		// The rate arrives as a float; ScaleReputation restores its written value.
+		float candidateBonusRate = CandidateBonusController.GetTotalBonusRate(staff.ParentCandidate.Bonuses, CandidateBonusType.INQUISITIVE_GLOBAL);
+
+		return CalculateReputationEffect(count, controlled, candidateBonusRate);
+	}
+
+	/// <summary>
+	/// Works out the loss from plain numbers. Example: 7 controlled scandals give a base of
+	/// 4000*7 = 28000. A bonus rate of 0.13 then adds 3640, giving 31640.
+	/// </summary>
+	public static int CalculateReputationEffect(int scandalCount, bool controlled, float bonusRate)
+	{
+		int reputationEffect = REPORT_MULTIPLIER * scandalCount;
+		if(!controlled)
 		{
-			reputationEffect = REPORT_MULTIPLIER * count;
+			reputationEffect = ScaleReputation(reputationEffect, REPORT_DORMANT_PERCENTAGE);
 		}
-		else
-		{
-			float dormantEffect = REPORT_MULTIPLIER * count * REPORT_DORMANT_PERCENTAGE;
-			reputationEffect = (int)dormantEffect;
-		}
-
-		// Bonus scaling truncates toward zero, so small fractional bonuses can add nothing.
-		float candidateBonusRate = CandidateBonusController.GetTotalBonusRate(staff.ParentCandidate.Bonuses, CandidateBonusType.INQUISITIVE_GLOBAL);
-		float candidateBonus = reputationEffect * candidateBonusRate;
-		reputationEffect += (int)candidateBonus;
-
-		return reputationEffect;
+
+		// The bonus is truncated on its own before it is added, so small fractional bonuses can
+		// add nothing.
+		int candidateBonus = ScaleReputation(reputationEffect, bonusRate);
+
+		return reputationEffect + candidateBonus;
 	}
 		
 	/// <summary>
@@ -124,6 +135,19 @@
 	public static string ResolveCostText()
 	{
 		return ResolvePrice() + " <quad class=\"funds\">";
+	}
+
+	/// <summary>
+	/// Multiplies reputation points by a rate and truncates the result toward zero. In float,
+	/// 28000*0.13 falls just below 3640 and would truncate to 3639. Converting the rate to decimal
+	/// keeps at most seven significant digits, which removes that error before the product is
+	/// taken. Real fractions of a point are still dropped.
+	/// </summary>
+	private static int ScaleReputation(int reputation, float rate)
+	{
+		decimal exactRate = (decimal)rate;
+		decimal scaled = reputation * exactRate;
+		return (int)scaled;
 	}
 
     override public void DoReport(ReportViewModel report)
